The key file is changed by loading the whole list, modifying it and writing it back, with nothing that coordinates concurrent writers. Two control windows, or a script and the window, that create or revoke keys at nearly the same moment can silently overwrite each other's change. Both writers also use the same temporary file. A write can also fail outright while the server happens to be reading the file, and the server's own read can fail at that moment. Changes to the key file should be serialized across processes, and brief sharing conflicts should be ridden out rather than surfacing as errors.

Today every mutating operation follows the same shape. `Create`, `Revoke` and `PurgeRevoked` each call `Load()`, change the list in memory and hand it to `Save`. `Save` writes the JSON to `path + ".tmp"` and swaps it in with `File.Replace`, or `File.Move` when the file does not exist yet. That swap keeps a reader from ever seeing a half-written file. It does nothing about two writers. The class comment describes the file as shared by the control program and the HTTP server. Nothing stops two control instances, or a test and a window, from running the read-modify-write at the same time.

Take a concrete case. The file holds an empty list and two processes each call `Create`. Both `Load()` and get `[]`. One adds key A, the other key B. Both write the same `api-keys.json.tmp` and both replace the target. Today the file ends up as `[A]` or `[B]`, whichever `Save` finished last. Both callers have already shown a plaintext token to a user, and one of those tokens is simply not in the file. The second call's write of the shared temporary name can also collide with the first call's `File.Replace`, which turns the race into an exception instead of a silent loss. With the change, the second writer waits for the first. It then loads `[A]` under the lock, adds B and writes `[A, B]`.

The fix that suits this file is a cross-process lock held for the full read-modify-write. An in-process `lock` statement would cover threads but not two processes, and the whole point of the file is that two processes share it. A named mutex would work on Windows but adds a global name that has to be kept in step. A lock file next to the key file is simple and lives in the same directory the data already lives in. Opening `api-keys.json.lock` with `FileShare.None` gives exclusive ownership. `FileOptions.DeleteOnClose` tidies it away when the holder disposes the stream, and also when the holder's process dies, because the OS closes the handle.

I route all three mutators through one private `Update` that takes a function from the loaded list to the list to save. It creates the directory first, since the lock file needs it, acquires the lock, then runs `Save(change(Load(path)))` inside the `using`. `Create` keeps building its entry exactly as now. `PurgeRevoked` becomes a single filtering call, and `Revoke` keeps its loop inside the lambda. One wrinkle is that `Create` reports its entry through an `out` parameter, and C# does not let a lambda capture an `out` parameter. So I copy `entry` into a local, `created`, and capture that. The caller still gets the same object that was added to the file.

Acquiring the lock has to tolerate contention. `AcquireLock` retries the open every 25 ms until a ten-second `LockTimeout` passes. I catch `UnauthorizedAccessException` alongside `IOException` on purpose. When the previous holder closes a `DeleteOnClose` stream, the file is briefly delete-pending, and on Windows opening a delete-pending file reports access denied rather than a sharing violation. If the deadline passes, I throw an `IOException` that names the lock file and wraps the last failure. A genuinely wedged lock then yields a readable message instead of an endless wait. A real permissions problem still surfaces too, only after the timeout.

The second half of the problem is the reader. The HTTP server reloads the file whenever it changes, so its `Load(_keyFile)` can open the file just as a writer calls `File.Replace`. `File.ReadAllText` does not open with delete sharing. That means either side can get a sharing-violation `IOException` for a few milliseconds: the server's read, or the writer's replace. Neither is a real failure. So `Load` reads through a small `Retry` helper that tries up to `IoAttempts` (5) times, sleeping `IoRetryDelayMs` (50 ms) between tries. `Save` wraps `File.Replace` in the same helper. After the last attempt the original exception propagates unchanged, so a persistent error looks exactly as it does today.

The `Retry` helper uses an exception filter, `when (attempt < IoAttempts)`, so the final failure escapes without being caught and rethrown. `FileNotFoundException` is an `IOException` and will be retried too. Normally that cannot arise, because `Load` checks `File.Exists` first. If the file vanished in between, the five tries cost a fifth of a second and then the same exception escapes. I accept that rather than special-casing it.

I considered making the readers take the lock too. That would force the server to create a file in a directory the control program owns, and would add a ten-second worst case to request handling for a problem the retry already handles. Readers never modify the file, and the atomic replace already guarantees they see a whole document. So only writers lock.

Callers see no signature change. `Create(name, out entry)` still returns the plaintext and still sets `entry`. `Revoke(id)` still marks matching unrevoked keys with `RevokedAt`. `PurgeRevoked()` still drops revoked entries. `Load(path)` still returns an empty list for a missing file and whatever the JSON holds otherwise. The stored format, file name and temporary name stay as they are. The only new artefact on disk is the transient `.lock` file, which exists only while a writer holds it. The support bundle still calls `Load()` for its count, and it benefits from the read retry as well.

One edge case is nested use. `Update` calls `Load(path)` while holding the lock. `Load` never takes the lock, so there is no self-deadlock. `Save` runs its `Directory.CreateDirectory` again, which is harmless when the directory exists. Another edge case is a writer that crashes between writing `.tmp` and replacing. Under the lock the next writer simply overwrites the stale temporary file, and two writers no longer fight over it concurrently.

There is a subtle point about `File.Replace` retries. If the replace fails midway in a way that leaves the target missing, a retry would keep failing with a not-found error. That is the same outcome as today, just after a short delay, so I leave the existing `File.Exists` branch as it is and do not try to recover that case.

The class comment currently says only that every change rewrites the whole file. I extend it to say that changes are serialized through a lock file and that transient sharing conflicts are retried, so the next reader knows why `Update` exists and why `Load` loops. `System.Threading` is a new import, needed for `Thread.Sleep`.

The existing server test already covers the single-threaded life cycle of create, revoke, purge and empty. A new test should run several `Create` calls in parallel, say eight via `Parallel.For`, and assert that `Load()` then returns eight entries with distinct ids. Within one process each call opens its own handle, so `FileShare.None` serializes the threads just as it would separate processes. Without the lock that test would intermittently lose entries or throw. A second test should hold the lock file open with `FileShare.None` from the test and check that `Revoke` waits and completes once the handle is released.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace ObneLio
@@ -23,7 +24,9 @@
 
     /// <summary>
     /// The key file shared by the control program (which creates and revokes keys) and the HTTP
-    /// server (which reloads it when it changes). Every change rewrites the whole file.
+    /// server (which reloads it when it changes). Every change rewrites the whole file; changes are
+    /// serialized across processes through a lock file next to it, and brief sharing conflicts with a
+    /// concurrent reader or writer are retried.
     /// </summary>
     internal static class ApiKeyStore
     {
@@ -31,12 +34,18 @@
 
         public static string DefaultFilePath => Path.Combine(AppPaths.LocalDataDir, "api-keys.json");
 
+        private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(10);
+        private const int IoAttempts = 5;
+        private const int IoRetryDelayMs = 50;
+
         /// <summary>The stored keys; a missing file means no keys.</summary>
         public static List<ApiKeyEntry> Load(string path = null)
         {
             path = path ?? DefaultFilePath;
             if (!File.Exists(path)) return new List<ApiKeyEntry>();
-            return JsonConvert.DeserializeObject<List<ApiKeyEntry>>(File.ReadAllText(path)) ?? new List<ApiKeyEntry>();
+            string json = null;
+            Retry(() => json = File.ReadAllText(path));
+            return JsonConvert.DeserializeObject<List<ApiKeyEntry>>(json) ?? new List<ApiKeyEntry>();
         }
 
         /// <summary>The entry of a presented key; null when it matches none or the key is revoked.</summary>
@@ -62,22 +71,58 @@
                 Name = name, Prefix = token.Substring(0, 12), Created = DateTime.UtcNow,
                 Salt = salt, Hash = HashOf(salt, token),
             };
-            var keys = Load();
-            keys.Add(entry);
-            Save(keys);
+            ApiKeyEntry created = entry;
+            Update(keys => { keys.Add(created); return keys; });
             return token;
         }
 
         public static void Revoke(string id)
         {
-            var keys = Load();
-            foreach (ApiKeyEntry k in keys.Where(k => k.Id == id && !k.Revoked)) { k.Revoked = true; k.RevokedAt = DateTime.UtcNow; }
-            Save(keys);
+            Update(keys =>
+            {
+                foreach (ApiKeyEntry k in keys.Where(k => k.Id == id && !k.Revoked)) { k.Revoked = true; k.RevokedAt = DateTime.UtcNow; }
+                return keys;
+            });
         }
 
         public static void PurgeRevoked()
         {
-            Save(Load().Where(k => !k.Revoked).ToList());
+            Update(keys => keys.Where(k => !k.Revoked).ToList());
+        }
+
+        /// <summary>Loads, changes and saves the key file while holding the cross-process lock.</summary>
+        private static void Update(Func<List<ApiKeyEntry>, List<ApiKeyEntry>> change)
+        {
+            string path = DefaultFilePath;
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            using (AcquireLock(path + ".lock"))
+                Save(change(Load(path)));
+        }
+
+        private static FileStream AcquireLock(string lockPath)
+        {
+            DateTime deadline = DateTime.UtcNow + LockTimeout;
+            while (true)
+            {
+                try
+                {
+                    return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (DateTime.UtcNow >= deadline) throw new IOException("Timed out waiting for the API key file lock " + lockPath + ".", e);
+                    Thread.Sleep(25);
+                }
+            }
+        }
+
+        private static void Retry(Action action)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try { action(); return; }
+                catch (IOException) when (attempt < IoAttempts) { Thread.Sleep(IoRetryDelayMs); }
+            }
         }
 
         private static void Save(List<ApiKeyEntry> keys)
@@ -86,7 +131,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             string tmp = path + ".tmp";
             File.WriteAllText(tmp, JsonConvert.SerializeObject(keys, Formatting.Indented), new UTF8Encoding(false));
-            if (File.Exists(path)) File.Replace(tmp, path, null);
+            if (File.Exists(path)) Retry(() => File.Replace(tmp, path, null));
             else File.Move(tmp, path);
         }
 
